Publishing or deleting a patient score report takes a while, and the user can select another score before it finishes. When the work completes, the view acts on whatever is selected at that moment. A different score can be shown as published, or the wrong row can vanish from the list. Even an ordinary successful delete can lose its audit entry, because the selection may already be cleared when the entry is written. Publish completion and delete should affect and report only the score they were started for, and leave a newer selection alone.

Both flows share one mistake: they treat `SelectedPatientScorce` as if it were the score being worked on. It is only the current selection, and it can change between the moment the work starts and the moment the result is handled. In `ScoreDelete` the property is read again inside the background task for the service call, again in the UI callback for the removal, and once more for the audit entry. In the publish callback it is used for the status and the message, although `patientScore` is in scope there and the failure branch already uses it.

The delete flow has a problem even when the user touches nothing. On success it queues a UI callback that sets `SelectedPatientScorce` to null, and then builds an audit entry from `this.SelectedPatientScorce.RecordID`. The two run on different threads, so the order is a matter of luck. If the callback wins, the read hits null and throws inside a `Task.Run` whose result nobody observes. The score is gone, the user has seen the service's text, and no audit entry is created.

Take record 41 selected and deleted, with the user clicking on record 57 while the service call runs. Today the service deletes 41, but the callback removes row 57 from `PatientScores`, clears the selection, and the audit entry names 57 or fails on null. With the score captured up front, the service call, the removal and the audit entry all refer to 41, and 57 stays selected with its report source untouched. In the simple case where nothing else is clicked, 41 is removed, the selection is cleared as today, and the entry names 41 whichever thread gets there first.

Publishing has the same shape. If 41 is being published and 57 is selected when the callback runs, the present lines set 57 to `Published` and the success message quotes 57. If nothing is selected, the callback throws on the null selection before it can show the message or reset `PublishScoreReportCount`. Afterwards the message quotes `patientScore.RecordID`, so it says 41, and the selected row gets the new status only when it is that same record.

I could simply replace every use of the selection in the publish callback with `patientScore`, but that risks a quieter regression. The rows may be reloaded while the call is pending, and then the selected object is probably a different instance describing the same record. Today that instance gets its status updated, and it should keep getting it. So I compare by `RecordID` through `ToInt()`, the conversion the delete call already uses, in one small private helper that both flows share. It also answers false when nothing is selected.

The delete callback needs that answer before it removes the row, since a bound list probably reacts to the removal by changing the selection itself. I therefore store the result first. If the record is still selected, the selected instance is removed, exactly as now; otherwise the captured instance is. `lastSelectedPatientScorce` is cleared in both cases because it may still point at the deleted row, while the selection, `pdfReportScore` and the report source are cleared only when they belong to the deleted score. `Refresh` runs either way, so the command states are still evaluated again.

Blocking selection changes while the work runs would be another route, but it would freeze the list for the length of a service call and would not cure the audit race, which comes from the flow clearing its own selection. Awaiting the UI callback before writing the audit entry would only make the null read certain. Capturing the score at the start of `ScoreDelete`, before the confirmation, settles both matters. Recall is a separate flow; whether it needs the same care still has to be checked, and I keep it out of this.

A test should hold the delete call open, move the selection from 41 to 57, then complete it and check that 41 is removed, 57 remains selected and the audit text contains 41. A second should run the UI callback before the audit entry is built and expect the entry to be written. For publishing, I would check that 57 keeps its status, that a reloaded instance of 41 becomes `Published`, and that an empty selection still yields the success message.

@@ -346,18 +346,21 @@
                             var updateScoreResult = await _scoreIllustrateService.UpdateScoreData(scoreResult);
 
                             // The URL is passed into the UI callback as u. On a successful update
-                            // the callback marks the selected score Published and shows the
-                            // localized publish message followed by the URL.
+                            // the callback marks the selected score Published, if it is still the
+                            // published one, and shows the localized message followed by the URL.
                             // PublishScoreReportCount is reset to 0 whatever the outcome.
                             ExecuteOnUIThread((u) =>
                             {
                                 var publishMessage = $"{Telvevan.FSConnect.Localization.Resources.Message_Publish_Report}{System.Environment.NewLine}{u}";
                                 if (updateScoreResult != null && updateScoreResult.Key)
                                 {
-                                    this.SelectedPatientScorce.ReportStatus = ReportStatus.Published;
+                                    if (this.IsSelectedScore(patientScore))
+                                    {
+                                        this.SelectedPatientScorce.ReportStatus = ReportStatus.Published;
+                                    }
                                     RaisePropertyChanged("SelectedPatientScorce");
                                     RaisePropertyChanged("CanRecallScoreReport");
-                                    _messageService.ShowMessage(string.Format("报告发布成功- RecordId;{0} /r/n{1}", SelectedPatientScorce.RecordID, publishMessage), 2000, 80);
+                                    _messageService.ShowMessage(string.Format("报告发布成功- RecordId;{0} /r/n{1}", patientScore.RecordID, publishMessage), 2000, 80);
                                 }
                                 else
                                 {
@@ -540,8 +543,11 @@
 
         private void ScoreDelete()
         {
+            // Read once, because the selection can change or be cleared while the delete runs.
+            var deletedScore = this.SelectedPatientScorce;
+
             // Nothing happens without a selected score or if the user does not confirm with OK.
-            if (this.SelectedPatientScorce != null)
+            if (deletedScore != null)
             {
                 if (CustomMessageBox.Show("是否删除该评分报告数据？", "删除确认", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
@@ -549,23 +555,27 @@
                     // whether or not the delete succeeded, and Key decides the follow-up.
                     Task.Run(async () =>
                     {
-                        var deleteResult = await this._scoreIllustrateService.DeleteScoreRecordData(this.SelectedPatientScorce.RecordID.ToInt());
+                        var deleteResult = await this._scoreIllustrateService.DeleteScoreRecordData(deletedScore.RecordID.ToInt());
 
                         this.ShowMessage(deleteResult.Value);
 
                         if (deleteResult.Key)
                         {
-                            // On success the row is removed and every cached reference to it is
-                            // cleared on the UI thread before command states are refreshed:
-                            // lastSelectedPatientScorce, the selection, pdfReportScore and the
-                            // report source.
+                            // On success the row is removed and lastSelectedPatientScorce cleared
+                            // on the UI thread before command states are refreshed. The selection,
+                            // pdfReportScore and the report source are cleared only if the deleted
+                            // score is still selected, which is checked before the row is removed.
                             ExecuteOnUIThread(() =>
                             {
-                                this.PatientScores.Remove(this.SelectedPatientScorce);
+                                var isStillSelected = this.IsSelectedScore(deletedScore);
+                                this.PatientScores.Remove(isStillSelected ? this.SelectedPatientScorce : deletedScore);
                                 this.lastSelectedPatientScorce = null;
-                                this.SelectedPatientScorce = null;
-                                this.pdfReportScore = null;
-                                this.SetScoreReportSource(null);
+                                if (isStillSelected)
+                                {
+                                    this.SelectedPatientScorce = null;
+                                    this.pdfReportScore = null;
+                                    this.SetScoreReportSource(null);
+                                }
                                 this.OnPropertyChanged("CanShowPublishedReportScore");
                                 this.Refresh();
                             }, DispatcherPriority.ApplicationIdle);
@@ -575,7 +585,7 @@
                             await _userManager.CreateAuditLog(new AuditLog()
                             {
                                 Place = "确认删除评分数据",
-                                Operate = string.Format("删除评分数据-RecordID:{0}", this.SelectedPatientScorce.RecordID),
+                                Operate = string.Format("删除评分数据-RecordID:{0}", deletedScore.RecordID),
                                 Result = "成功"
                             });
                         }
@@ -584,13 +594,22 @@
                             await _userManager.CreateAuditLog(new AuditLog()
                             {
                                 Place = "确认删除评分数据",
-                                Operate = string.Format("删除评分数据-RecordID:{0}", this.SelectedPatientScorce.RecordID),
+                                Operate = string.Format("删除评分数据-RecordID:{0}", deletedScore.RecordID),
                                 Result = "失败"
                             });
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares by RecordID, so a reloaded row of the same record still counts as selected.
+        /// </summary>
+        private bool IsSelectedScore(PatientScoreTempViewModel score)
+        {
+            return this.SelectedPatientScorce != null
+                && this.SelectedPatientScorce.RecordID.ToInt() == score.RecordID.ToInt();
         }
 
         public bool OnCanScoreDelete()
